When daylight crosses midnight, as it can at high-latitude stations, the hourly PV calculation samples the sun at the wrong time. A sunrise just before midnight gives the first hour a near-noon sun and leaves the last hour dark. When sunrise and sunset share an hour, the averaged position can be badly off, including a northern azimuth for a southern midnight sun. Each sunlit part of an hour should be represented by its own middle, measured against one sunrise and sunset per day. Very short days and continuous daylight keep their current sampling. Ordinary sunset-hour figures may shift slightly.

The per-day part of CalculateHourlyStep1 asks for the sun position at noon, takes Sunrise and Sunset from the answer, marks the hours between them in sunShines, and then picks a sample minute for each marked hour. Full hours use minute 30, and the hours holding sunrise and sunset use the middle of their lit part. That is a sensible scheme, and for a day that starts and ends inside 0 to 24 it works. The trouble is confined to days whose daylight reaches over midnight, which the code plainly means to support, since it adds 24 before the modulo and shifts a negative Sunrise or a Sunset above 24 back into range.

The first fault is the truncation in (int)sunData.Sunrise + 24. A cast to int rounds toward zero, so a negative sunrise moves to the hour after it. Take Sunrise -0.5 and Sunset 20.0. The cast gives 0, sunRise becomes 24 and then 0, and hours 0 through 19 are marked. Hour 23, where the sun really comes up at 23:30, stays dark.

It then gets worse, because Sunrise is shifted to 23.5 while sunRise says hour 0. The sunrise formula yields 60 × (1 − 0.5 × (1 − 23.5)), which is 735 minutes past midnight, or a quarter past noon. So the hour after midnight is paired with a near-noon sun. Whatever radiation the weather record holds for that hour goes through the sky model at the wrong angle.

The second fault is that sunData does two jobs. It holds the day's Sunrise and Sunset, and it is also overwritten by every DetermineSolarPosition call inside the loop. The shift into 0 to 24 is applied once, before the loop, so it is lost as soon as the first sunlit hour is sampled. Later hours read whatever the latest call returned, which probably has the same unshifted range as the noon call.

The case where sunrise and sunset share a clock hour shows this clearly. With Sunrise 0.3 and Sunset 24.2 both land in hour 0, and the shifted Sunset is 0.2. The first sample is 39 minutes, which is right. The second is computed after sunData has been replaced, so if the call returns 24.2 again the result is 726 minutes instead of 6. The zenith and azimuth are then averaged between a sun just past midnight and one just past noon.

The third fault sits in that same averaging. It adds a full turn to the sunrise-side azimuth whenever it is below 180 degrees, which suits a midnight sun in the north: 5 and 355 average to 360. In the far south the midnight sun stands near due south, so a pair such as 175 and 185 becomes 535 and 185, and the average is 360, due north. What matters is whether the two angles lie more than half a turn apart, not whether the first is small.

I could patch each of these where it stands, with Math.Floor in one place, a renormalisation after every call in another, and a different azimuth test. I prefer to stop shifting the times at all. If the day is walked in unshifted hour slots, from the floor of sunrise to the floor of sunset less 0.01, every slot has a plain lit stretch, and only the array index needs wrapping to a clock hour. Sunrise and sunset then never disagree with the hour they belong to.

So GetSunSampleMinutes takes the two times and returns, for each of the 24 clock hours, the minutes at which to sample. A dark hour has an empty list, a normal hour has one entry, and an hour that holds both ends of the day has two, sunrise side first. The lists replace sunShines outright. The first slot starts at sunrise, the last ends at sunset and every other slot spans its whole hour, so one midpoint expression covers all of them.

Going back to the examples, Sunrise -0.5 gives a first slot of -1, which wraps to hour 23 with a sample at 45 minutes, halfway between 23:30 and midnight, and hours 0 through 19 each get 30. With Sunrise 0.3 and Sunset 24.2, hour 0 receives 39 minutes from slot 0 and 6 minutes from slot 24, and the average is now over two positions close to midnight. For an ordinary day such as 5.7 to 19.0, hour 5 gives 51 minutes and hour 18 gives 30, as the current formulas do for those times.

Two special cases need to survive. When a day starts and ends inside one hour, the zenith comes from the quarter point of the daylight and the azimuth from its midpoint; sunrise 6.2 and sunset 6.8 give 21 and 30 minutes. I keep that by moving back from the midpoint by 15 minutes for each hour of daylight, which is 30 − 9 = 21 here. When daylight is within 0.01 of a full 24 hours, the current code falls back to minute 30 in the shared hour, so I treat such a day as running from 0 to 24, which samples every hour at its middle. Days with 0.01 hours of daylight or less still mark nothing.

One consequence on ordinary days should be stated openly. The sunset hour currently uses the Sunset returned by the preceding hour's call, whereas now it uses the one computed at noon. If DetermineSolarPosition derives sunset from the exact time it is given, which seems likely, the two differ by a little and the sunset-hour sample moves with them. I accept that, because the hours are already chosen from the noon values and mixing the two sources is what lets the shared-hour case go wrong.

The azimuth average now adds a full turn only when the two values differ by more than half a turn, and afterwards brings the result back under 360 degrees as before. The pair 5 and 355 still gives 360, while 175 and 185 gives 180. I define the full turn as 360 × DTOR, which equals the 6.2831844 literal in use today, so the northern result does not drift.

Nothing changes in how the calculation is called. The report code and the tilt optimiser reach it through CalculateHourly, and its signature stays as it is; they simply receive better figures for stations where daylight crosses midnight. The stage after sampling still reads sunData.Zenith and sunData.Azimuth, so it needs no adjustment.

A test should pin a station and date whose noon sunrise is negative and check that hour 23 gains irradiance when its weather record has diffuse radiation, and that hour 0 no longer behaves like noon. A second should use a day where both ends fall in one clock hour, in each hemisphere, and compare the result with positions sampled near midnight. A third should cover a very short day, and a mid-latitude station should stay within a small tolerance of its present monthly totals.

@@ -4,7 +4,8 @@
  * CalculateHourly clamps the DC rate and derate and sets the shared static degradation for the
  * module type. It then asks that module type's cache for a result keyed by the file header's WMO
  * value, tilt mode, tilt angle and azimuth. On a miss, CalculateHourlyStep1 walks every day, finds
- * the sun position and sums hourly values over each month; that unscaled result is cached.
+ * the sun position for the lit part of each hour and sums hourly values over each month; that
+ * unscaled result is cached.
  * CalculateHourly then turns the sums into per-day figures in a fresh dictionary, so scaling never
  * alters the cache.
  */
@@ -70,6 +71,8 @@
         private const double inverterOutput = 4500.0; //Inverter Output Rating (Watts)
         private const double inverterEfficiency = 0.92; //Inverter Efficiency (decimal notation)
         private const double DTOR = 0.01745329; // Degrees to radians
+        private const double fullTurn = 360.0 * DTOR; // Full circle (radians)
+        private const double minimumDaylight = 0.01; // Shortest daylight or darkness that counts (hours)
 
 
         /// <summary>
@@ -170,7 +173,7 @@
 
         /// <summary>
         /// Runs the full calculation for one weather file. For each day it reads 24 hourly records,
-        /// marks the sunlit hours and computes irradiance and power for each; then it sums each
+        /// picks sun sample times for the lit hours and computes irradiance and power; then it sums each
         /// hour across the month's days. It returns monthly per-hour sums with no DC rate or derate
         /// applied, and fills yearlyTemperature with each month's hourly average ambient
         /// temperature. It clamps tiltAngle and azimuth in place through ref, so the caller sees
@@ -213,8 +216,6 @@
 
             // Per-hour scratch arrays reused for every day; the reading loop resets them each day,
             // so hours without sun keep zero irradiance and power.
-            Boolean[] sunShines = new Boolean[24];
-
             double[] dirNor = new double[24];
             double[] difHor = new double[24];
 
@@ -278,7 +279,6 @@
                         ACPowerOutDF[hour] = 0;
                         cellTemp[hour] = 0;
                         cellTempDF[hour] = 0;
-                        sunShines[hour] = false;
 
                         // Calcuate Monthly Total Envelope Area
                         MonthlyEnvelopeArea = MonthlyEnvelopeArea + dirNor[hour] + difHor[hour];
@@ -303,108 +303,45 @@
                     
                     // Going to do the sunup test at noon, but need julian time for 24 hours of day
                     SunData sunData = PVWattsHelper.DetermineSolarPosition(year, monthOfDay, day2, 12, 0, latitude, longitude, wdfFile.Header.TimeZone);
-                    // Adding 24 keeps the hour positive when sunrise falls before midnight, and
-                    // subtracting 0.01 makes an on-the-hour sunset close the previous hour. E.g.
-                    // Sunrise 5.7 and Sunset 19.0 give 29 and 42, which mark hours 5 through 18
-                    // after the modulo.
-                    int sunRise = (int)sunData.Sunrise + 24;
-                    int sunSet = (int)(sunData.Sunset - 0.01) + 24;
-                    // Days with 0.01 hours of daylight or less mark no hours, so all 24 stay dark.
-                    if ((sunData.Sunset - sunData.Sunrise) > 0.01)
-                    {
-                        for (int hour = sunRise; hour <= sunSet; hour++)
+                    // Kept apart from sunData, which every sampled hour replaces. Sunrise may lie
+                    // before 0 and sunset after 24 when daylight crosses midnight.
+                    double sunrise = sunData.Sunrise;
+                    double sunset = sunData.Sunset;
+                    List<double>[] sunSamples = GetSunSampleMinutes(sunrise, sunset);
+
+                    for (int hour = 0; hour <= 23; hour++)
+                    {
+                        if (sunSamples[hour].Count > 0)
                         {
-                            sunShines[hour % 24] = true;
-                        }
-                    }
-                    // Reduced to 0 to 23 so they can be compared with the loop hour below.
-                    sunRise = sunRise % 24;
-                    sunSet = sunSet % 24;
-
-                    // Sunrise and sunset are moved into a single day's 0 to 24 range before they
-                    // are used for the partial-hour minute offsets.
-                    if (sunData.Sunrise < 0)
-                    {
-                        sunData.Sunrise = sunData.Sunrise + 24;
-                    }
-                    if (sunData.Sunset > 24)
-                    {
-                        sunData.Sunset = sunData.Sunset - 24;
-                    }
-
-                    for (int hour = 0; hour <= 23; hour++)
-                    {
-                        if (sunShines[hour] == true)
-                        {
-                            // By default the sun position is sampled at the middle of the hour.
-                            double timeMinutes = 30.0f;
-                            if (sunRise != sunSet)
+                            double timeMinutes = sunSamples[hour][0];
+                            sunData = PVWattsHelper.DetermineSolarPosition(year, monthOfDay, day2, hour, timeMinutes, latitude, longitude, wdfFile.Header.TimeZone);
+                            if (sunSamples[hour].Count > 1)
                             {
-                                if (hour == sunRise)
+                                // The day starts and ends in this hour: average the sunrise side
+                                // and the sunset side.
+                                double zen1 = sunData.Zenith;
+                                double azi1 = sunData.Azimuth;
+                                sunData = PVWattsHelper.DetermineSolarPosition(year, monthOfDay, day2, hour, sunSamples[hour][1], latitude, longitude, wdfFile.Header.TimeZone);
+                                // Azimuths more than half a turn apart lie on either side of
+                                // north, e.g. 5 and 355 degrees average to 360, not 180.
+                                if (Math.Abs(azi1 - sunData.Azimuth) > fullTurn / 2.0)
                                 {
-                                    // Samples the middle of the sunlit part of the sunrise hour,
-                                    // e.g. sunrise 5.7 gives 60 × (1 − 0.5 × 0.3) = 51 minutes,
-                                    // halfway between 5:42 and 6:00.
-                                    timeMinutes = 60.0 * (1.0 - 0.5 * ((hour + 1.0) - sunData.Sunrise));
+                                    azi1 += fullTurn;
                                 }
-                                else if (hour == sunSet)
+                                sunData.Zenith = (zen1 + sunData.Zenith) / 2.0;
+                                sunData.Azimuth = (azi1 + sunData.Azimuth) / 2.0;
+                                if (sunData.Azimuth > fullTurn)
                                 {
-                                    // Samples the middle of the sunlit part of the sunset hour,
-                                    // e.g. sunset 18.5 gives 15 minutes.
-                                    timeMinutes = 30.0 * (sunData.Sunset - hour);
+                                    sunData.Azimuth = sunData.Azimuth - fullTurn;
                                 }
-
-                                sunData = PVWattsHelper.DetermineSolarPosition(year, monthOfDay, day2, hour, timeMinutes, latitude, longitude, wdfFile.Header.TimeZone);
                             }
-                            else if ((hour == sunRise) && (Math.Abs(sunData.Sunset - sunData.Sunrise) > 0.01))
+                            else if (Math.Floor(sunrise) == Math.Floor(sunset - minimumDaylight))
                             {
                                 // Short day: the zenith comes from the quarter point of the
-                                // daylight span and the other values from its midpoint, e.g.
-                                // sunrise 6.2 and sunset 6.8 give 21 and 30 minutes.
-                                if (sunData.Sunset > sunData.Sunrise)
-                                {
-                                    timeMinutes = 60.0 * ((sunData.Sunrise + 0.25 * (sunData.Sunset - sunData.Sunrise)) - hour);
-                                    sunData = PVWattsHelper.DetermineSolarPosition(year, monthOfDay, day2, hour, timeMinutes, latitude, longitude, wdfFile.Header.TimeZone);
-                                    double zen1 = sunData.Zenith;
-                                    timeMinutes = 60.0 * ((sunData.Sunrise + 0.5 * (sunData.Sunset - sunData.Sunrise)) - hour);
-                                    sunData = PVWattsHelper.DetermineSolarPosition(year, monthOfDay, day2, hour, timeMinutes, latitude, longitude, wdfFile.Header.TimeZone);
-                                    sunData.Zenith = zen1;
-                                }
-                                else
-                                {
-                                    // Sunset before sunrise within the hour: zenith and azimuth
-                                    // are averaged over one sample on the sunrise side of the hour
-                                    // and one on the sunset side.
-                                    double zen1 = 0;
-                                    double azi1 = 0;
-                                    timeMinutes = 60.0 * (1.0 - 0.5 * ((hour + 1.0) - sunData.Sunrise));
-                                    sunData = PVWattsHelper.DetermineSolarPosition(year, monthOfDay, day2, hour, timeMinutes, latitude, longitude, wdfFile.Header.TimeZone);
-                                    zen1 += sunData.Zenith;
-                                    if ((sunData.Azimuth / DTOR) < 180.0f)
-                                    {
-                                        // 6.2831844 equals 360 × DTOR, so this adds a full turn
-                                        // when the first azimuth is below 180 degrees; after
-                                        // averaging, a full turn is removed if the result exceeds
-                                        // 360 degrees.
-                                        sunData.Azimuth = sunData.Azimuth + 6.2831844;
-                                    }
-                                    azi1 += sunData.Azimuth;
-                                    timeMinutes = 30.0 * (sunData.Sunset - hour);
-                                    sunData = PVWattsHelper.DetermineSolarPosition(year, monthOfDay, day2, hour, timeMinutes, latitude, longitude, wdfFile.Header.TimeZone);
-                                    zen1 += sunData.Zenith;
-                                    azi1 += sunData.Azimuth;
-                                    sunData.Zenith = zen1 / 2.0f;
-                                    sunData.Azimuth = azi1 / 2.0f;
-                                    if ((sunData.Azimuth / DTOR) > 360.0f)
-                                    {
-                                        sunData.Azimuth = sunData.Azimuth - 6.2831844;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Any other sunlit hour uses the default mid-hour sample.
-                                sunData = PVWattsHelper.DetermineSolarPosition(year, monthOfDay, day2, hour, timeMinutes, latitude, longitude, wdfFile.Header.TimeZone);
+                                // daylight span and the azimuth from its midpoint, e.g. sunrise
+                                // 6.2 and sunset 6.8 give 21 and 30 minutes.
+                                timeMinutes -= 15.0 * (sunset - sunrise);
+                                sunData.Zenith = PVWattsHelper.DetermineSolarPosition(year, monthOfDay, day2, hour, timeMinutes, latitude, longitude, wdfFile.Header.TimeZone).Zenith;
                             }
 
                             double[] IncAng;
@@ -505,5 +442,39 @@
 
             return outputData;
         }
+
+        /// <summary>
+        /// Lists, for each clock hour, the minutes past the hour at which to sample the sun: the
+        /// middle of each lit stretch. A dark hour has none, and an hour in which the day both
+        /// starts and ends has two, sunrise side first.
+        /// </summary>
+        private static List<double>[] GetSunSampleMinutes(double sunrise, double sunset)
+        {
+            List<double>[] samples = Enumerable.Range(0, 24).Select(h => new List<double>()).ToArray();
+            if (sunset - sunrise <= minimumDaylight)
+            {
+                return samples;
+            }
+            if (sunset - sunrise >= 24.0 - minimumDaylight)
+            {
+                // Continuous daylight: every hour is sampled at its middle.
+                sunrise = 0.0;
+                sunset = 24.0;
+            }
+
+            // Slots are hours counted from this day's midnight, e.g. sunrise -0.5 starts in slot
+            // -1, which is clock hour 23. An on-the-hour sunset closes the previous slot.
+            int firstSlot = (int)Math.Floor(sunrise);
+            int lastSlot = (int)Math.Floor(sunset - minimumDaylight);
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                // E.g. sunrise 5.7 gives 51 minutes, halfway between 5:42 and 6:00.
+                double litStart = (slot == firstSlot) ? sunrise : slot;
+                double litEnd = (slot == lastSlot) ? sunset : slot + 1.0;
+                samples[(slot + 24) % 24].Add(60.0 * (0.5 * (litStart + litEnd) - slot));
+            }
+
+            return samples;
+        }
     }
 }
